The file type filter of a search takes only plain extensions such as "rvt" or "*.rvt". Anything more specific, such as "Tower*.rvt", is accepted without complaint and then matches no file at all, so a search cannot be limited to some of the models in a folder. We want the same comma-separated text to accept file names with the wildcards * and ?, in any letter case and mixed freely with extensions. The extensions offered to the store's search must never hide a matching file, and each should be listed once. Filters made only of extensions must keep finding the same files.

`getFilterByFileTypeContent` splits its text on commas and semicolons, trims each part, strips leading asterisks and then leading dots, lowers the case, and stores what remains in `FileTypes`. `Matches` then takes the extension of the file name and looks it up in that array. This works for "rvt", ".rvt" and "*.rvt", which all become "rvt". It fails for any part that says something about the name in front of the extension, because the stored text is then no extension at all.

Take "Tower*.rvt" and a file called "Tower_A.rvt". Today the part has no leading asterisk or dot to strip, so `FileTypes` holds "tower*.rvt". `Matches` reduces the file name to "rvt", does not find "rvt" in the array, and returns false. It returns false for every other file too, since an extension from `Path.GetExtension` never contains a dot once the leading one is trimmed. The same happens to "*.0001.rvt", which is stored as "0001.rvt". The caller gets an empty result and nothing that explains it.

The obvious small fix is to let `Matches` treat the entries of `FileTypes` as patterns. That is not enough, because `FileTypes` has a second reader. `BIM360Api` passes it to the store's folder search and applies `Matches` only to the files that come back. A name pattern in that array would probably make the store return nothing, and `Matches` would never see the right files. So two things need separating: what the store can be asked for, and what a file must satisfy in the end.

I therefore keep `FileTypes` as a list of pure extensions and hold the full conditions in a private array, `_filters`. Each part of the text becomes a `NameFilter`, which is either an extension or a name pattern, and which also knows the extension that every matching file must have, if there is one. For "Tower*.rvt" that extension is "rvt". The store is asked for "rvt", and `Matches` then keeps "Tower_A.rvt" and rejects "Annex.rvt".

Some patterns fix no extension, such as "Tower*", "Tower.*" or "*.rv?". For those `Extension` is null, and one such part is enough to leave `FileTypes` empty. `BIM360Api` already reads the folders' contents when `FileTypes` is empty, so no matching file is missed. With "rvt,Tower*" the array today is "rvt" and "tower*", and only files with the extension "rvt" can match. Afterwards `FileTypes` is empty, "Annex.rvt" and "Tower_B.dwg" both pass `Matches`, and "Annex.dwg" does not. The price is a walk through the folders instead of a search, which is slower on a large project but is the only correct choice for a name without a known extension.

An empty `FileTypes` therefore no longer means that every file is wanted, and the comment on the interface property has to say so. I reword it to describe the extensions the store can be searched by, and add a comment to `Matches` that makes it the deciding test. I do not add a member for the patterns to `ISearchParameters`, because any other implementation of the interface would stop compiling and no caller needs the patterns themselves. Whether any other code reads an empty `FileTypes` as a request for everything still has to be checked.

Existing filters must not shift, so `Parse` strips and lowers each part exactly as before and decides from the result. If that result has no dot and no wildcard, it is an extension and is compared as one. This also preserves the oddity that "*rvt" means the extension "rvt". Parts that come down to nothing or to a single asterisk, such as "*" and "*.*", are still dropped. "rvt,*" therefore goes on meaning only "rvt", and a text made only of such parts still means every file.

Only a part that could never match before is read as a name. A dot inside it is enough, so "Tower.rvt" now means the file with exactly that name. A part that begins with a dot, such as ".tar.gz", gets an asterisk in front, because ".rvt" already means any name with that ending. The comma and the semicolon remain separators, so a name that contains one of them has to be written with ? in that position.

For the matching itself I use `Regex` from the standard library. The name goes through `Regex.Escape` first, so brackets, plus signs and dots in file names stay literal, and only the escaped asterisk and question mark are turned back into wildcards. The expression is anchored at both ends, otherwise "Tower*.rvt" would also accept "Old Tower.rvt". It ignores case, in line with the lowered comparison of extensions. It is built once in `Parse`, so a search over many files does not rebuild it for each name.

Two parts can now lead to the same extension, as in "Tower*.rvt,Annex*.rvt". Without care the store would be asked for "rvt" twice, so I apply `Distinct` to the list. This also reduces a plain "rvt,rvt" to one entry, which changes the array but not which files match.

In `Matches`, an empty set of filters still returns true before the file name is examined, and a null name is still treated as empty text. `_filters` starts as an empty array, in the same way as `FileTypes`, so an instance without any filter accepts everything.

Tests should pin both outputs together, since the fault lies in how they relate. "rvt, *.DWG" should give "rvt" and "dwg" and match by extension as it does today. "Tower*.rvt" should give "rvt", accept "tower_a.RVT", and reject "Annex.rvt" and "Tower_A.dwg". "rvt,Tower*" should give no extensions and still reject "Annex.dwg". "Plan (1)*.pdf" would confirm that brackets are literal, and "", "*" and "*.*" should each continue to accept any file.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Clarity.SkyScraperApiProxy
 {
     public interface ISearchParameters
     {
         /// <summary>
-        /// Extensions to find, without the dot; none for every file.
+        /// Extensions the store can be searched by, without the dot; none when the files wanted are not limited to known extensions.
+        /// A file with one of them still has to pass <see cref="Matches"/>.
         /// </summary>
         string[] FileTypes { get; }
 
@@ -31,6 +33,9 @@
         /// </summary>
         bool ForceContentsSearch { get; }
 
+        /// <summary>
+        /// Whether a file of this name is wanted; decides over <see cref="FileTypes"/>, which only narrows the search.
+        /// </summary>
         bool Matches(string fileName);
     }
 
@@ -46,9 +51,65 @@
             public string Name { get; set; }
         }
 
+        /// <summary>
+        /// One part of the file types asked for: an extension, or a file name with wildcards.
+        /// </summary>
+        private class NameFilter
+        {
+            private static readonly char[] Wildcards = { '*', '?' };
+
+            private Regex _name;
+
+            /// <summary>
+            /// Extension that every matching file has, without the dot; null when the name leaves it open.
+            /// </summary>
+            public string Extension { get; private set; }
+
+            /// <summary>
+            /// Reads one part; null when it asks for nothing in particular ("*", "*.*").
+            /// </summary>
+            public static NameFilter Parse(string part)
+            {
+                string name = part.Trim();
+                string type = name.TrimStart('*').TrimStart('.').ToLower();
+                if (type.Length == 0 || type == "*")
+                    return null;
+
+                string extension = type.Substring(type.LastIndexOf('.') + 1);
+                bool known = extension.Length > 0 && extension.IndexOfAny(Wildcards) < 0;
+                if (known && extension == type)
+                    return new NameFilter { Extension = type };
+
+                // ".tar.gz" is any name with that ending, as ".rvt" is
+                if (name[0] == '.')
+                    name = "*" + name;
+
+                return new NameFilter { Extension = known ? extension : null, _name = ToRegex(name) };
+            }
+
+            public bool Matches(string fileName)
+            {
+                if (_name != null)
+                    return _name.IsMatch(fileName);
+                return Path.GetExtension(fileName).TrimStart('.').ToLower() == Extension;
+            }
+
+            private static Regex ToRegex(string name)
+            {
+                string pattern = Regex.Escape(name).Replace(@"\*", ".*").Replace(@"\?", ".");
+                return new Regex("^" + pattern + "$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+        }
+
         private SearchParameters()
         {
         }
+
+        /// <summary>
+        /// What a file name has to match, any one of them; none for every file.
+        /// </summary>
+        private NameFilter[] _filters = new NameFilter[0];
 
         public string[] FileTypes { get; private set; } = new string[0];
 
@@ -63,14 +124,21 @@
         public bool ForceContentsSearch { get; set; }
 
         /// <summary>
-        /// Files whose extension is one of <paramref name="fileTypes"/> (comma separated, "rvt" or "*.rvt"; empty for all).
+        /// Files that match one of <paramref name="fileTypes"/> (comma separated; empty for all): an extension, "rvt" or "*.rvt",
+        /// or a file name, "Tower.rvt" or "Tower*.rvt", where * stands for any characters and ? for a single one.
         /// </summary>
         public static SearchParameters getFilterByFileTypeContent(string fileTypes, SearchFolderDetails folder, bool fullFolderPathScanning)
         {
+            var filters = (fileTypes ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => NameFilter.Parse(t)).Where(f => f != null).ToArray();
+
+            // a single name with an open extension rules out searching by extension
+            bool byExtension = filters.All(f => f.Extension != null);
+
             return new SearchParameters
             {
-                FileTypes = (fileTypes ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(t => t.Trim().TrimStart('*').TrimStart('.').ToLower()).Where(t => t.Length > 0 && t != "*").ToArray(),
+                _filters = filters,
+                FileTypes = byExtension ? filters.Select(f => f.Extension).Distinct().ToArray() : new string[0],
                 Folder = folder,
                 FullFolderPathScanning = fullFolderPathScanning
             };
@@ -96,7 +164,7 @@
 
         public bool Matches(string fileName)
         {
-            return FileTypes.Length == 0 || FileTypes.Contains(Path.GetExtension(fileName ?? "").TrimStart('.').ToLower());
+            return _filters.Length == 0 || _filters.Any(f => f.Matches(fileName ?? ""));
         }
     }
 
